A target stores the address, size and enable flag of its code upload area, but only as three raw numbers. The first 8 bytes of that area are not code, yet nothing on the target says so, and every caller has to know it and do the arithmetic itself. The target should be able to say where code starts, how much code fits, whether the area is usable at all, whether code of a given length fits, and whether a memory range lies inside the area. A negative length should be refused as an argument error. The existing settings must keep their present values and behaviour.

The three code upload members are plain pass-throughs today. CodeUploadEnable, CodeUploadAddress and CodeUploadSize each return what was last assigned and store whatever they are given. None of them says how the three relate, and nothing next to them warns that the address is not where code begins. A caller holding a target therefore has three loose numbers and has to bring the meaning along.

That meaning does exist in the program. MemoryDataManager takes CodeUploadAddress as the address of the application data size and CodeUploadAddress + 8 as the address of the code data. So the area opens with an 8 byte header, and the knowledge of it is a bare literal in a consumer. Anything else that wants to check a length or an address against the area would have to repeat that 8, and could easily forget it.

I want the rule to live with the numbers it applies to. The header size becomes a public constant, CodeUploadHeaderSize, and three read-only properties derive from it: CodeDataAddress, CodeDataCapacity and CodeUploadUsable. Two questions that take arguments, CodeFits and CodeUploadContains, become methods. Everything is computed on demand from the stored fields, because the setters can run in any order while a target is being filled in, and a value worked out early would go stale.

The alternative the code suggests is to make the setters clever, for example by shifting the address past the header or clamping a bad size. I reject that. MemoryDataManager adds its own 8 to CodeUploadAddress, so a shifted address would move its code data by another 8 bytes. The getters and setters stay as they are and only gain comments saying what each value means.

One decision needs spelling out: I take CodeUploadSize to count the whole area from CodeUploadAddress, header included. That is the natural reading of an address and a size sharing one prefix, and it is the cautious one, since it can only understate the room for code by 8 bytes and never overstate it. It still has to be checked against the real definitions, and the comment on the property states it so that a wrong assumption is easy to spot.

Take a target that is enabled, with address 0x8000 and size 0x1000. Under the present lines it can return those two numbers and nothing more. Under the new ones CodeDataAddress is 0x8008 and CodeDataCapacity is 0xFF8, which is 4088 bytes. CodeFits(4088) is true and CodeFits(4089) is false, whereas a naive comparison with the raw size would let 4096 bytes through and run 8 bytes past the end. CodeUploadContains(0x8FF0, 16) is true because the range ends exactly at the end of the area, and with a length of 17 it is false.

The size can be absent in practice. TargetManager has a path that sets CodeUploadSize to 0, probably when the attribute is missing or cannot be parsed, so an enabled target with no size is a state to expect. CodeDataCapacity compares before it subtracts and gives 0 for any size up to and including 8. CodeUploadUsable then requires both the enable flag and a capacity above zero, and both methods go through it, so such a target answers false throughout. The comparison also matters for a very negative size, where subtracting first could wrap round to a huge positive capacity.

Addresses need similar care. TargetManager parses them with Convert.ToInt32 in base 16, which turns anything from 0x80000000 upwards into a negative int. Comparing such values as signed numbers goes wrong for an area that crosses that line. With address 0x7FFFFF00 and size 0x200, the address 0x80000010 arrives as a negative number and looks as if it lies before the start. CodeUploadContains reads both as unsigned and subtracts in long, which gives an offset of 0x110, so a range of 16 bytes there is correctly inside. The long arithmetic also keeps the offset plus the length from overflowing.

CodeDataAddress stays an int, to match CodeUploadAddress and the way the existing consumer does the sum. Its addition is marked unchecked, so a start just below 0x80000000 steps over the sign boundary as a bit pattern, whatever the build's overflow setting is.

A negative length has no sensible answer, and returning true for it from CodeFits would hide a caller's mistake, so both methods throw ArgumentOutOfRangeException. That exception is the reason for importing System. A zero length is allowed: it fits any usable target, and an empty range may sit right at the end of the area. I keep both checks as plain booleans otherwise, because the wording of a message to the user belongs to whoever starts the upload.

I leave MemoryDataManager alone. Its sum gives the same address as CodeDataAddress, so nothing breaks while it keeps its own 8, and moving it over to the new property is a natural follow-up. The additions have no setters and no stored state, so they ask nothing new of the code that fills a target. The introductory comment at the top gains a sentence, since a target now does more than hold settings.

Tests should pin the boundaries: sizes of 0, 8 and 9 giving capacities of 0, 0 and 1, a negative size giving 0, and a length equal to the capacity against one byte more. They should show that a disabled target answers false even with a good size. For ranges they should cover one starting a byte before the area, one ending exactly at its end, one running a byte over, and the area that crosses 0x80000000. A last pair should confirm that a negative length throws from both methods.

@@ -3,14 +3,22 @@
  * type name and display name, a firmware name reference, Ethernet upload settings, code upload
  * settings, a serial wait time, aliases and a UI image. The constructor seeds FWNameRef and Alias
  * with the type name, so a target is found by its type name through the alias check too.
- * TargetManager fills in the other settings through the setters.
+ * TargetManager fills in the other settings through the setters. From the code upload settings the
+ * target works out where code starts, how much of it fits and which addresses the area covers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NgProg.Core
 {
     public class TargetData
     {
+        /// <summary>
+        /// Bytes at the start of the code upload area that are kept for the application data size.
+        /// The code itself follows them.
+        /// </summary>
+        public const int CodeUploadHeaderSize = 8;
+
         protected int _targetType;
         protected string _typeName = "";
         protected string _name = "";
@@ -56,20 +64,53 @@
             set { _uploadWithEth = value; }
         }
 
+        /// <summary>
+        /// The bare setting; CodeUploadUsable also checks that the area has room for code.
+        /// </summary>
         public bool CodeUploadEnable
         {
             get { return _codeUploadEnable; }
             set { _codeUploadEnable = value; }
         }
+        /// <summary>
+        /// Start of the area, where the header lies. The code starts at CodeDataAddress.
+        /// </summary>
         public int CodeUploadAddress
         {
             get { return _codeUploadAddress; }
             set { _codeUploadAddress = value; }
         }
+        /// <summary>
+        /// Size of the whole area in bytes, counted from CodeUploadAddress and including the header.
+        /// </summary>
         public int CodeUploadSize
         {
             get { return _codeUploadSize; }
             set { _codeUploadSize = value; }
+        }
+
+        /// <summary>
+        /// Address of the first code byte, right after the header.
+        /// </summary>
+        public int CodeDataAddress
+        {
+            get { return unchecked(_codeUploadAddress + CodeUploadHeaderSize); }
+        }
+
+        /// <summary>
+        /// Number of code bytes that fit after the header; 0 if the area is no larger than the header.
+        /// </summary>
+        public int CodeDataCapacity
+        {
+            get { return _codeUploadSize > CodeUploadHeaderSize ? _codeUploadSize - CodeUploadHeaderSize : 0; }
+        }
+
+        /// <summary>
+        /// True if code upload is enabled and the area has room for at least one code byte.
+        /// </summary>
+        public bool CodeUploadUsable
+        {
+            get { return _codeUploadEnable && CodeDataCapacity > 0; }
         }
 
         public int UploadEthAddress
@@ -100,6 +141,31 @@
         public object Image { get; set; }
 
         /// <summary>
+        /// Tells whether code of the given length, without the header, can be uploaded to this target.
+        /// </summary>
+        public bool CodeFits(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            return CodeUploadUsable && length <= CodeDataCapacity;
+        }
+
+        /// <summary>
+        /// Tells whether the whole range lies inside the code upload area, header included. Always
+        /// false if the area is not usable.
+        /// </summary>
+        public bool CodeUploadContains(int address, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (!CodeUploadUsable)
+                return false;
+            // Addresses from 0x80000000 up are negative as int, so compare them as unsigned values.
+            long offset = (long)unchecked((uint)address) - unchecked((uint)_codeUploadAddress);
+            return offset >= 0 && offset + length <= _codeUploadSize;
+        }
+
+        /// <summary>
         /// Gives the display name, so code that formats a target as text shows Name.
         /// </summary>
         public override string ToString()
